The rules for atlases and sprites in WeldeniaResources are repeated in several places. The texture size estimate is written out four times, twice when an asset is loaded and twice when a parked one is evicted, and the check for which types get parked is spelled out again in Unload. If one copy drifts, gettingByte stops balancing and eviction goes wrong. State each rule once, and make the cached path of Load and the counting in Unload easier to follow. Counts, byte totals, parking, log texts and their order must all stay as they are.

The weak point here is the bookkeeping behind gettingByte. Load adds an estimate when a UIAtlas or a Sprite comes in, and the eviction loop subtracts an estimate when a parked one goes out. The total only means something if both sides compute exactly the same number for the same asset. Today nothing enforces that. The expression width times height times 4 stands in two branches on the way in and in two more on the way out, and they agree only because somebody copied them carefully.

A second rule is tied to the first. Unload decides whether an asset at count zero is parked or unloaded at once, and it does so by testing for UIAtlas and Sprite by hand. That has to be the same set of types that Load adds to the sum. If a type were counted but not parked, Unload would drop it without subtracting anything and gettingByte would stay too high. If a type were parked but not counted, it would sit in the list and evicting it would free nothing in the sum. So the set of types deserves one definition as well.

I therefore want two small private static helpers next to Load. IsTextureAsset answers whether an asset is an atlas or a sprite. GetTextureByteSize reads the width and height from whichever of the two it is given and multiplies once by 4. For any other type both dimensions stay 0 and so does the result, which matches the eviction code, where size starts at 0 and keeps that value if neither type test succeeds.

I considered having only the size helper and treating a result of 0 as "not a texture asset". That would merge two questions that are not the same. With LogOn set, Load prints the "Plused Mem Size" line for every atlas or sprite and nothing for other types, so a zero size would be a poor stand-in for the type. Unload would also have to read a texture merely to learn what kind of object it holds. A plain type test is cheaper and says what it means.

Another option is to store the size on CountReference when the entry is created and subtract the stored value later. It would guarantee balance even if a texture were resized in between, but it changes what is subtracted in that case, and it adds state to the entry. I want a refactor with no difference in results, so the size is still computed at eviction from the asset, at the same point as now, after the entry has left both dictionaries.

Some numbers to check the arithmetic. An atlas with a 1024x1024 texture gives 1024 * 1024 * 4 = 4194304 in the present first branch, and the helper takes width 1024 and height 1024 and returns the same 4194304. If gettingByte was 0, it becomes 4194304 either way, and evicting that atlas brings it back to 0. A sprite on a 512x256 texture gives 524288 under the present lines and under the new ones.

The other types matter too, because the staff roll scene loads a TextAsset through this class. At present neither branch in Load matches it, so gettingByte does not move and no size is logged. With the new condition IsTextureAsset returns false and the whole block is skipped, so that is the same. When its count reaches zero in Unload, the present test finds neither type and the asset is removed from both dictionaries and unloaded, and the new test leads to the same branch.

The second awkwardness is the repeated indexing. The cached path in Load looks up dicObjects [path] again for nearly every step, and Unload does the same with dicObjects [key], which buries a simple count change under lookups. CountReference is a class, so one TryGetValue gives me a reference to the very object in the dictionary, and raising or lowering Count on that local changes the stored entry. If it were a struct this would silently update a copy, so it is worth being sure of that point.

In the cached path there is also a Contains followed by a Remove on listCntZeroObj. List.Remove already reports whether it found the item, so a count of 0 together with a Remove that returns false is exactly the situation in which the present code logs its error. The && keeps Remove from running at all unless the count is 0. Take a parked entry: count 0, found, removed, count raised to 1, asset returned. With count 2 the list is untouched and the count becomes 3. Both match what happens now.

In Unload the local value exists only because the dictionary entry is gone by the time UnloadAsset runs. With the entry held in a local, entry.Value is still reachable after dicObjects.Remove, so the extra variable has no purpose. I keep the order, first the reverse map, then the dictionary, then the unload. The warning for a count below zero stays in front of the zero check, and a count of -1 still passes the second test without being parked or unloaded.

One edge I leave alone on purpose is an atlas or sprite whose texture is null. Reading its width throws at present, and it will throw from inside the helper at the same moment in the sequence. Returning 0 there would be a behaviour change and belongs elsewhere if anyone wants it. The public methods keep their signatures, so scenes that call Load for UIAtlas, Sprite or TextAsset, and the code that hands an atlas or sprite back to Unload, need no attention.

A test should pin the balance: load an atlas of known dimensions, check that gettingByte rises by width times height times 4, unload it and check that the sum has not moved, since it is only parked, and then load it again and see the same object with no second addition. A further case should force an eviction with a small MarginByte and check that the subtraction equals the addition, for an atlas and for a sprite. Loading and unloading a TextAsset should leave gettingByte unchanged throughout.

@@ -92,6 +92,34 @@
 				}
 		}
 		
+		/// <summary>
+		/// Asset types that are summed in gettingByte and parked when their count reaches 0.
+		/// </summary>
+		private static bool IsTextureAsset (Object asset)
+		{
+				return asset is UIAtlas || asset is Sprite;
+		}
+		
+		/// <summary>
+		/// Estimate at 4 bytes per pixel: a 1024x1024 texture gives 4,194,304. Other asset types
+		/// give 0.
+		/// </summary>
+		private static int GetTextureByteSize (Object asset)
+		{
+				int width = 0;
+				int height = 0;
+				if (asset is UIAtlas) {
+						UIAtlas atlas = asset as UIAtlas;
+						width = atlas.texture.width;
+						height = atlas.texture.height;
+				} else if (asset is Sprite) {
+						Sprite sprite = asset as Sprite;
+						width = sprite.texture.width;
+						height = sprite.texture.height;
+				}
+				return width * height * 4;
+		}
+		
 		public T Load<T>(string path) where T:Object
 		{
 				if (IsOn == false) { 
@@ -105,17 +133,14 @@
 				T result = null;
 				// A cached entry is returned only if its asset is a T; otherwise the error is
 				// logged and null is returned without touching the count.
-				if (dicObjects.ContainsKey (path)) {
-						if (dicObjects [path].Value is T) {
-								if (dicObjects [path].Count == 0) {
-										if (listCntZeroObj.Contains (dicObjects [path])) {
-												listCntZeroObj.Remove (dicObjects [path]);
-										} else {
-												Debug.LogError ("WeldeniaResources.Load : " + path + " Count가 0인데 listCntZeroObj에 없다고?");
-										}
-								}
-								dicObjects [path].Count++;
-								result = dicObjects [path].Value as T;
+				CountReference entry;
+				if (dicObjects.TryGetValue (path, out entry)) {
+						if (entry.Value is T) {
+								if (entry.Count == 0 && listCntZeroObj.Remove (entry) == false) {
+										Debug.LogError ("WeldeniaResources.Load : " + path + " Count가 0인데 listCntZeroObj에 없다고?");
+								}
+								entry.Count++;
+								result = entry.Value as T;
 						} else {
 								Debug.LogError ("WeldeniaResources.Load : " + path + " 파일은 " + typeof(T) + " 타입이 아닐텐데?");
 						}
@@ -135,18 +160,8 @@
 								dicObjects.Add (path, cr);
 								dicFindPath.Add (result, path);
 								
-								if (result is UIAtlas) {
-										UIAtlas atlas = result as UIAtlas;
-										// Estimate at 4 bytes per pixel: a 1024x1024 texture adds
-										// 4,194,304.
-										int byteSize = atlas.texture.width * atlas.texture.height * 4;
-										gettingByte += byteSize;
-										if (LogOn) {
-												Debug.Log ("Plused Mem Size : " + byteSize);
-										}
-								} else if (result is Sprite) {
-										Sprite sprite = result as Sprite;
-										int byteSize = sprite.texture.width * sprite.texture.height * 4;
+								if (IsTextureAsset (result)) {
+										int byteSize = GetTextureByteSize (result);
 										gettingByte += byteSize;
 										if (LogOn) {
 												Debug.Log ("Plused Mem Size : " + byteSize);
@@ -171,14 +186,7 @@
 																dicObjects.Remove (findPath);
 																dicFindPath.Remove (obj);
 																
-																int size = 0;
-																if (obj is UIAtlas) {
-																		UIAtlas atlas = obj as UIAtlas;
-																		size = atlas.texture.width * atlas.texture.height * 4;
-																} else if (obj is Sprite) {
-																		Sprite sprite = obj as Sprite;
-																		size = sprite.texture.width * sprite.texture.height * 4;
-																}
+																int size = GetTextureByteSize (obj);
 																
 																gettingByte -= size;
 																if (LogOn) {
@@ -230,26 +238,26 @@
 				// 삭제 처리해야함.
 				if (dicFindPath.ContainsKey (_value)) {
 						string key = dicFindPath [_value];
-						if (dicObjects.ContainsKey (key)) {
-								dicObjects [key].Count--;
+						CountReference entry;
+						if (dicObjects.TryGetValue (key, out entry)) {
+								entry.Count--;
 								// Below 0 the error is logged but the entry stays, and from there
 								// it is neither parked nor unloaded.
-								if (dicObjects [key].Count < 0) {
+								if (entry.Count < 0) {
 										Debug.LogError ("WeldeniaResources.Unload : " + key + " 파일은 로딩한것보다 릴리즈 숫자가 더 많다..");
 								} 
-								if (dicObjects [key].Count == 0) {
+								if (entry.Count == 0) {
 										// Other asset types are unloaded and forgotten as soon as
 										// their count hits 0; atlases and sprites are parked for
 										// reuse or later eviction.
-										if ((_value is UIAtlas) == false && (_value is Sprite) == false) {
-												Object value = dicObjects [key].Value;
-												dicFindPath.Remove (dicObjects [key].Value);
+										if (IsTextureAsset (_value) == false) {
+												dicFindPath.Remove (entry.Value);
 												dicObjects.Remove (key);
-												Resources.UnloadAsset (value);
+												Resources.UnloadAsset (entry.Value);
 										} else {
 												// 친구가 몇개 되는지 모르니 나중에 한꺼번에 지웁니다!
-												if (listCntZeroObj.Contains (dicObjects [key]) == false) {
-														listCntZeroObj.Add (dicObjects [key]);
+												if (listCntZeroObj.Contains (entry) == false) {
+														listCntZeroObj.Add (entry);
 												}
 										}
 								}
